A layer's file name can be replaced while the layer is in use, which the layer config service does for user disks. The old name is then gone, so nobody holding the layer can tell that it points to a different file, or which file it used before. Let a layer report the file it came from until the caller says the move is dealt with. A first name, a change of letter case only, or a return to the starting file must not count as a pending move. Assigning and reading the file name, and the serialized form, must stay as they are.

FileName is an auto-property with a public setter, and the header comment says it is the only member that can change after construction. An assignment simply overwrites the value. Once that happens the object has no trace of the earlier path, and no reader can distinguish a layer that was built with its current file from one that was redirected to it.

This matters because the program does redirect layers. The layer config service compares a user disk's file name with the configured one, ignoring case, and copies the new name onto the configured layer when they differ. The same service later passes the configured layer's FileName when it detaches the disk. If the disk is still attached under the earlier path at that point, the layer can only offer the new one. Whether that overlap occurs in practice still has to be checked in the service, but the information is lost in this class, so this is where it should be kept.

I could leave it to each caller to save the old name before assigning. That works only if every assigning place remembers to do it, and it needs somewhere to store the value next to the layer. The setter already sees both the old and the new value, so recording there covers the existing assignment without touching it. I therefore give FileName a backing field, add a read-only PreviousFileName, and add ConfirmMove for the caller to say that the old file no longer matters.

The main question is what to remember when the name changes more than once. Keeping the immediately preceding name would be simpler, but it forgets the file that was in use if two changes arrive before anyone reacts. I keep the first name instead, until it is confirmed. Take a layer built with \\srv\a.vhd, then assigned \\srv\b.vhd, then \\srv\c.vhd. Under the present lines FileName ends as \\srv\c.vhd and nothing else is known. Under the new lines FileName ends the same, and PreviousFileName is \\srv\a.vhd. Calling ConfirmMove sets it to null, and a later assignment of \\srv\d.vhd records \\srv\c.vhd.

Going back to the start has to cancel the move. If that layer goes from \\srv\a.vhd to \\srv\b.vhd and back to \\srv\a.vhd, there is no other file to clean up, so PreviousFileName returns to null. Letter case needs the same care: assigning \\SRV\A.vhd to a layer at \\srv\a.vhd still stores the new spelling in FileName, but it is not a move. I compare with OrdinalIgnoreCase, which is also how the config service compares these names, so the two agree on what a different file is.

The first name is not a move either. The constructor assigns FileName through the same setter, at a moment when the backing field is null, so nothing is recorded. I treat an empty name like a null one, because neither is a file the layer could have come from. The reverse case still works: assigning null to a layer that has a name records that name, and a following real name leaves the record in place.

Serialization needs a deliberate choice. The class is a DataContract, and FileName stays a DataMember under the same name and type, so the written form does not change. The data contract serializer builds the object without running constructors or field initializers and then calls the setter once, which again sees a null field. That is why the two fields carry no initializers. PreviousFileName gets no DataMember attribute, so a copy that has been through the serializer starts with no pending move. I accept that, since the alternative is to extend the contract for what is runtime state.

The header comment has to change as well, since its claim that only FileName can change after construction stops being true. The setter gains no exceptions and rejects no value, so existing assignments behave as before and readers of FileName get exactly what was last assigned.

Tests should pin down that a freshly built layer has a null PreviousFileName, that one change records the first name, that two changes still report the first, and that returning to it clears the record. They should also cover a change of case only, ConfirmMove followed by another change, and a round trip through DataContractSerializer that keeps FileName and yields a null PreviousFileName.

@@ -3,7 +3,8 @@
  * fields (OS layer id and guid, script path, name and priority) from a LayerInfo, and the revision
  * and file name from one of its revision records. It combines the layer id and revision number
  * into the Id key, so each revision of a layer is a separate ElasticLayer. FileName is the only
- * member with a public setter, so it is the only one that can change after construction.
+ * member with a public setter. When it is pointed at a different file, PreviousFileName holds the
+ * file the layer came from until ConfirmMove is called. No other member changes after construction.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,11 @@
     [DataContract]
     public class ElasticLayer : IHaveId<ElasticLayerId>
     {
+        // Neither field has an initializer, because the serializer would skip it. Null means
+        // "no name yet" for the first and "no pending move" for the second.
+        private string _fileName;
+        private string _previousFileName;
+
         public ElasticLayer() { }
 
         [DataMember]
@@ -36,7 +42,36 @@
         public Guid? OsLayerGuid { get; private set; }
 
         [DataMember]
-        public string FileName { get; set; }
+        public string FileName
+        {
+            get { return _fileName; }
+            set
+            {
+                if (_previousFileName == null)
+                {
+                    // The first name a layer receives is not a move.
+                    if (!String.IsNullOrEmpty(_fileName) && !IsSameFile(_fileName, value))
+                    {
+                        _previousFileName = _fileName;
+                    }
+                }
+                else if (IsSameFile(_previousFileName, value))
+                {
+                    // The layer is back at the file it started from, so no move is pending.
+                    _previousFileName = null;
+                }
+
+                _fileName = value;
+            }
+        }
+
+        // The file this layer used before FileName was pointed elsewhere, or null when no move is
+        // pending. After several changes it is still the first file, not the one in between.
+        // This is runtime state and deliberately not a DataMember.
+        public string PreviousFileName
+        {
+            get { return _previousFileName; }
+        }
 
         [DataMember]
         public CompositingPhase CompositingPhase { get; private set; }
@@ -62,6 +97,7 @@
             // A layer with revisions 1 and 2 yields Ids (L,1) and (L,2), which are distinct keys
             // in ElasticLayerDataSource's dictionary.
             Id = new ElasticLayerId(layerInfo.Id, layerRevisionInfo.Revision);
+            // This is the layer's first file name, so PreviousFileName stays null.
             FileName = layerRevisionInfo.FileName;
             OsLayerId = layerInfo.OsLayerId;
             OsLayerGuid = layerInfo.OsLayerGuid;
@@ -72,5 +108,17 @@
             CompositingPhase = compositingPhase;
             IsUserDisk = isUserDisk;
         }
+
+        // Call this once the previous file needs no more handling. The next change of FileName is
+        // then measured from the current file.
+        public void ConfirmMove()
+        {
+            _previousFileName = null;
+        }
+
+        private static bool IsSameFile(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
